When the log file cannot be opened because something else is holding it, the file log writers give up after a few short attempts and the entry vanishes without a trace. Entries written during such a spell should not be lost. They should reach the file, in order and with their original time, ahead of the next entry that gets through. Memory use must stay bounded during a long outage, and the log should say how many lines were given up. The program also needs to see how many lines are waiting and have them written on request, for instance before it exits.

The loss sits in the handover between GetWriter and physicalWrite. GetWriter makes up to five attempts, pausing 15 ms after each IOException, and when none succeeds it returns StreamWriter.Null. physicalWrite cannot tell that object from a real writer, so it calls WriteLine and Flush on it, both do nothing, and the method returns as if the entry were stored. The comment in GetWriter says as much: the entry is discarded without an error.

This matters because a busy file is an ordinary condition for this class. The file is opened and closed again for every entry, so each entry is a fresh chance to collide with another user of the file. I know the program creates a TraceFileLogWriter and an AdminFileLogWriter that are both given logpath, so they probably share one file and can get in each other's way. A log that drops lines exactly when several things happen at once is least reliable when it is most needed.

The simplest answer would be more attempts or longer pauses. I reject that, because logging runs on the caller's thread and the roughly 75 ms worst case is already noticeable. Doubling it makes the program slower and still loses the entry if the file is held a little longer. Throwing from physicalWrite is no better: callers that today get through a busy file would suddenly face an exception. Keeping the handle open between entries would avoid the repeated opening, but the header states that no handle is kept, and holding one would make the collision between two writers on the same file permanent.

So I keep the finished line in memory and write it when the file is next available. What I store is the string that createMessage returns, not the raw arguments. That string is built before the file is touched, from the date passed in with the entry, so a delayed line still carries the time of its event, and whatever layout a subclass gives it is preserved.

For this, physicalWrite has to know that the opening failed. I let GetWriter return null instead of StreamWriter.Null. The method is private, so nothing outside the class can depend on the old result, and a using statement accepts a null resource without trouble. physicalWrite then either keeps the line and returns, or writes the waiting lines first and its own line last. The comment in GetWriter must change with it, since it would otherwise still claim that the entry is discarded.

A small example shows the difference. Suppose createMessage produces line A while the file is held through all five attempts, and then line B once the file is free. Under the present lines, A goes to StreamWriter.Null and the file receives only B. Under the new lines, A is queued, PendingLineCount reads 1, and the write of B puts A and then B into the file, after which the count is 0. If the file is never busy, the queue stays empty and each write puts down its one line just as it does now.

The queue needs a limit. If the file stays unavailable for good, say because its directory has been removed while the program runs, every entry fails and an unbounded queue grows for as long as the program lives. I set the limit at 1000 lines. When it is reached, the oldest line makes way for the new one, because the most recent lines are usually the ones closest to whatever someone is investigating. The limit counts lines and not bytes, so very long messages still cost more, but the number of them is fixed.

Dropping lines silently at the limit would bring back the original fault in a smaller form, so I count them. Take 1003 entries in a row that cannot be written, followed by one that can. The queue then holds the fourth to the 1003rd line, and the counter stands at 3. The successful write puts down "( 3 earlier log lines could not be written )", then the 1000 kept lines, then the new one, 1002 lines in all. Today the same sequence leaves just the last line and no hint that anything is missing. The notice comes first because the missing lines are older than everything that follows it. It carries no time of its own, which I accept, since the lines directly after it do.

Failures after a successful opening need care as well, a full disk being the obvious case. An exception from WriteLine or Flush leaves physicalWrite today, and I leave that alone, so the entry being written at that moment is still not queued. The waiting lines, however, must survive it. I therefore look at the head of the queue, write it, flush it, and only then remove it. The counter is likewise reset only after the notice has been flushed. The price is one flush per waiting line, and a line whose flush fails may appear twice later on. A possible duplicate is better than a gap in a log.

The queue and the counter are shared state that the class does not have today, so they need protection if one writer is used from several threads. I take a lock around the whole open and write sequence, not just around the queue operations. Otherwise one thread could open the file and write its new line while another is still deciding to queue an older one, and the order would be lost. createMessage stays outside the lock, as it needs none of this state. The cost is that threads sharing one writer wait for each other during a busy spell, so their pauses can add up. Between two separate writer objects nothing is serialised: each has its own queue, and delayed lines from one may land after newer lines from the other, where the times in the lines still tell the story.

One case cannot be solved by waiting for the next entry, namely when there is none. If the last lines before the program ends are queued, they would disappear with the process. I considered hooking process exit from within the class, but that would do file work and pauses at a moment the program has not chosen. A public WritePendingLines is plainer: it returns true when nothing is left waiting and false when the file still cannot be opened. With an empty queue it does not touch the file at all, so calling it on a quiet writer is cheap and never creates a file. An exception during its writing goes to the caller, in line with physicalWrite.

PendingLineCount goes beside LogPath and takes the same lock, so it reports a consistent number. It does not include lines already given up, because those can no longer be written; they appear only in the notice. For existing callers nothing needs to be adapted: the signature of physicalWrite stays, and both public members are purely additional. Whether the program's shutdown should call WritePendingLines is a separate decision and still has to be checked there.

The header comment describes a write as a simple open, append and close, so it should now also say what happens when the file cannot be opened and that the memory is limited. I use Queue<string> from System.Collections.Generic, which fits the access pattern exactly: in at the back, out at the front, with Peek for the step before removal.

A test should hold the log file open exclusively, write two entries, check that PendingLineCount is 2 and that WritePendingLines returns false, then release the file, write a third entry and expect all three in order with their own dates. A second test should do the same but release the file and call WritePendingLines instead, expecting true and a count of 0. A third should exceed the limit by a few lines and pin the notice, its number and the first line that survives; at about 75 ms per failed entry it takes over a minute, so it belongs with the slower tests. Last, an undisturbed write should still produce exactly one line.

@@ -1,12 +1,14 @@
 /*
  * Appends formatted log lines to a text file. Each write builds one line with createMessage, opens
  * the file in append mode, writes and flushes the line, and closes the file again, so no handle is
- * kept between entries. The trace and admin subclasses differ in which levels they accept and in
- * line layout.
+ * kept between entries. A line that finds the file unavailable is kept in memory and written
+ * ahead of the next line that gets through; the number of lines kept this way is limited. The
+ * trace and admin subclasses differ in which levels they accept and in line layout.
  */
 namespace ForeignMigratorCore.Logger
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 	using System.Threading;
 	using System.Globalization;
@@ -38,8 +40,8 @@
 		{
 			string fileName=m_fileName;
 			// Up to five attempts, with a 15 ms pause after each IOException, so the wait is about
-			// 75 ms at most. If all attempts fail, StreamWriter.Null is returned and the entry is
-			// discarded without an error.
+			// 75 ms at most. If all attempts fail, null is returned and the caller has to keep
+			// its lines for a later write.
 			for(int i=0;i<5;i++)
 			{
 				try
@@ -63,7 +65,7 @@
 					Thread.Sleep(15);
 				}
 			}
-			return(StreamWriter.Null);
+			return(null);
 		}
 		protected virtual string createMessage(LogLevel level, DateTime date, string message, string details)
 		{
@@ -85,12 +87,74 @@
 		protected override void physicalWrite(LogLevel level, DateTime date, string message, string details)
 		{
 			message=createMessage(level, date, message, details);
-			// Disposing the writer closes the underlying FileStream as well, which releases the
-			// file for the next write.
-			using(StreamWriter writer=GetWriter())
-			{
-				writer.WriteLine(message);
+			// The lock covers opening and writing, so that lines of this writer keep their order.
+			lock(m_pendingLock)
+			{
+				// Disposing the writer closes the underlying FileStream as well, which releases
+				// the file for the next write.
+				using(StreamWriter writer=GetWriter())
+				{
+					if(writer==null)
+					{
+						keepLine(message);
+						return;
+					}
+					writePending(writer);
+					writer.WriteLine(message);
+					writer.Flush();
+				}
+			}
+		}
+
+		// Tries to write the waiting lines without a new entry, for example before the program
+		// exits. Returns false if the file still cannot be opened; the lines stay waiting then.
+		public bool WritePendingLines()
+		{
+			lock(m_pendingLock)
+			{
+				if(m_pending.Count==0)
+				{
+					return true;
+				}
+				using(StreamWriter writer=GetWriter())
+				{
+					if(writer==null)
+					{
+						return false;
+					}
+					writePending(writer);
+				}
+				return true;
+			}
+		}
+
+		// Must be called with m_pendingLock held. The oldest line makes way when the limit is
+		// reached.
+		private void keepLine(string line)
+		{
+			if(m_pending.Count>=MaxPendingLines)
+			{
+				m_pending.Dequeue();
+				m_lostLines++;
+			}
+			m_pending.Enqueue(line);
+		}
+
+		// Must be called with m_pendingLock held. A line leaves the queue only after it has been
+		// flushed, so an exception here may repeat a line later but does not lose one.
+		private void writePending(StreamWriter writer)
+		{
+			if(m_lostLines>0)
+			{
+				writer.WriteLine("( {0} earlier log lines could not be written )", m_lostLines);
 				writer.Flush();
+				m_lostLines=0;
+			}
+			while(m_pending.Count>0)
+			{
+				writer.WriteLine(m_pending.Peek());
+				writer.Flush();
+				m_pending.Dequeue();
 			}
 		}
 		#endregion methods
@@ -98,9 +162,28 @@
 		#region properties
 			public string LogPath
 		{ get { return m_fileName; } }
+
+			// Number of lines that still wait for the file to become available.
+			public int PendingLineCount
+		{
+			get
+			{
+				lock(m_pendingLock)
+				{
+					return m_pending.Count;
+				}
+			}
+		}
 		#endregion
 
+		// Bounds the memory used while the file stays unavailable.
+		private const int MaxPendingLines = 1000;
+
 		private string m_fileName;
+		private readonly object m_pendingLock = new object();
+		private readonly Queue<string> m_pending = new Queue<string>();
+		// Lines dropped from m_pending since the last successful write.
+		private int m_lostLines;
 	}
 
 	public class TraceFileLogWriter: FileLogWriter
